In the toggle-pins tutorial step, a pin the player has already moved can be clicked again and swung back while other pins are still pending. The step can then finish with that pin in the wrong position. A finished pin should stay put.

Each listed pin waits in one of two queues according to the direction it has to move, and it leaves its queue once its animation has settled in the new position. From then on nothing in the step tracks it. HandleClick, however, calls TogglePin on whatever pin is passed in, whether or not that pin is still queued. As m_canExit depends only on the queues being empty, a pin that is dequeued and then clicked again is swung back without the step noticing.

Take two pins, A open and B closed. The player closes A, it settles, leaves its queue and ticks off its checklist entry. A second click on A reopens it, and the player then opens B. Both queues are now empty, so the step may exit with A open, where it started. With the new check the second click on A does nothing, because A is in neither queue, so A is still closed when B settles and the step ends with both pins moved.

I considered putting a reversed pin back into its queue, but settling a second time would tick off a second OpenPin entry for the same pin. Shrinking the set of selectable pins as they finish is another route, but that probably depends on how the base treats the set after entry, which would need checking first. Ignoring the click relies only on the two queues, which already say exactly which pins have work left. The tooltip and interaction name probably still offer the action on a finished pin; I accept that, since the wrong end position is the real fault.

A pin that is still moving remains queued, so a click during its animation goes through to TogglePin as it does today, and the step keeps waiting for it. A test should pin down three things: a queued pin toggles on click, a dequeued pin keeps its position when clicked, and the step still becomes free to exit once the remaining pins settle. The opening comment should also state the new rule, as it describes the life of a queued pin.

@@ -4,6 +4,8 @@
  * Each tick, at most one pin per queue whose animation has settled in the new position is dequeued
  * and ticks off an OpenPin checklist entry. m_canExit stays false until both queues are empty, so
  * the base leaves only after the last animation has finished, not right after the last click.
+ * A pin that has left its queue is finished and ignores further clicks, so it cannot be moved back
+ * while the other pins are still waiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,7 +75,22 @@
     public override void HandleClick(ISelectable selected)
     {
         var pin = (selected as CPin);
+
+        // A finished pin is no longer tracked by Tick, so toggling it again would let the step end
+        // with the pin back in its old position.
+        if (!IsWaiting(selected as IPin))
+        {
+            return;
+        }
+
         pin.TogglePin();
+    }
+
+    // True until the pin has settled in its new position and Tick has dequeued it. A pin that is
+    // still animating counts as waiting.
+    private bool IsWaiting(IPin pin)
+    {
+        return m_waitingToClose.Contains(pin) || m_waitingToOpen.Contains(pin);
     }
 
     public override string GetInteractionName(ISelectable selected)
